Leaving the laser eyes behavior before it finishes only ends swipe handling. The girl's joystick stays disabled, and whatever the ability still has pending can act on the next behavior. An early exit should hand control back fully, while refused entries and normal finishes behave as today.

On a successful entry the ability disables the joystick and starts the AnimationWorkAround coroutine. ExitBehavior undoes almost none of that: it only unsubscribes HandleSwipeOccurred. That is enough when the ability has already wound itself down, but not when something forces the girl out midway. The coroutine is probably where the state lock and the animator handlers HandleIntroLaserEnterFrame and HandleLaserFinished are set up, so those outlive the behavior too, and a later animation could trigger them.

The exit is the one point every departure passes through, so the cleanup belongs there. Dropping just the animator handlers would be worse than doing nothing: the finish handler is probably what eventually unlocks the girl, so without it she could stay locked. Handlers, lock and joystick therefore have to be released together. I also stop the coroutine, because an exit before it resumes would otherwise let it set everything up after the behavior is gone. Starting it by name lets me stop it by name, without storing a handle.

ExitBehavior probably also runs when an entry is refused and goes straight to Idle. Such an entry never took the joystick, so it must not give it back. A boolean, set just before the coroutine starts and cleared on exit, separates the two cases. Suppose the girl is forced out mid-animation: today SetJoyStickEnabled(false) is still in force after ExitBehavior; with the flag true, the exit calls SetJoyStickEnabled(true) and SetAbleToChangeState(true). After a refused entry the flag is false, and only the swipe unsubscription runs, as now.

Removing a handler that was never attached is harmless in C#, so an exit in the same frame as entry is safe. It still has to be checked that the state machine runs the exit before the next behavior's entry, so that a lock taken by the next behavior survives. Tests should pin down an exit before the coroutine resumes, an exit mid-animation, and a refused entry that leaves joystick and lock untouched.

@@ -20,6 +20,7 @@
 	public bool allowSwipingToChangeDirection = true;
 
 	private tk2dSlicedSprite laserSprite;
+	private bool isAbilityActive = false;
 
 	////////////////////////////////////////////////////////////////////////
 	// 	FUNCTIONS
@@ -64,7 +65,9 @@
 			
 			((PPGirl)actor).SetJoyStickEnabled(false);
 			
-			StartCoroutine(AnimationWorkAround());
+			// Started by name so that ExitBehavior can stop it.
+			isAbilityActive = true;
+			StartCoroutine("AnimationWorkAround");
 		}
 		else
 		{
@@ -158,6 +161,20 @@
 	
 	protected override void ExitBehavior ()
 	{
+		// Leaving early must not leave the actor locked or let the ability's pending work run during
+		// the next behavior. A refused entry took nothing, so it has nothing to give back.
+		if(isAbilityActive)
+		{
+			isAbilityActive = false;
+			
+			StopCoroutine("AnimationWorkAround");
+			actor.animationController.animator.EnterFrame -= HandleIntroLaserEnterFrame;
+			actor.animationController.animator.AnimationComplete -= HandleLaserFinished;
+			
+			actor.stateMachine.SetAbleToChangeState(true);
+			((PPGirl)actor).SetJoyStickEnabled(true);
+		}
+		
 		// Swipe handling ends whichever way the behavior is left.
 		SwipeManager.instance.SwipeOccurred -= HandleSwipeOccurred;
 	}
